Each row of country staffing requirements lets the user edit nine separate staff counts, but nothing says how many staff the facility level needs altogether. Anyone planning headcount has to add nine numbers by hand, and again after every change.

Each row should offer a read-only total of its nine counts that screens can bind to. The total should refresh as soon as any count changes, including when an edit is cancelled, and stay correct even for very large entries. The existing counts, their accepted values and their own change notifications should keep working as they do now.

The row exposes nine staff counts, from PhlebotomistHealthCareAuxiliary through Consultant. Each getter reads a field of Model, and each setter writes the same field and then raises a notification for that one property. That is enough for nine independent cells, but no member says what the counts add up to. The sum is what a planner wants when judging how many people a facility level requires, and today it has to be worked out outside this class.

The total belongs here because this class already holds all the inputs and knows the moment each one changes. A screen could sum the cells itself through a converter or a multi-value binding, but every screen would then repeat the list of nine names, and one forgotten name would give a wrong total that still looks plausible. I add one property, TotalStaff, beside the counts it depends on.

I compute it on every read from Model and keep no running figure. A stored total would need adjusting in each setter by the difference between old and new values, and it would have to be primed when the row is built over an existing entity. Nine field reads cost nothing worth saving, and a computed value cannot drift from the counts it describes.

The getter alone is not enough. A bound cell rereads its source when it is told that the property changed, and the present setters announce only themselves. So each of the nine setters has to announce TotalStaff as well. I put that second notification after the existing one, and both come after the write to Model, so whoever reads the total in response already gets the new sum. The count's own notification stays first.

Take a row with PhlebotomistHealthCareAuxiliary at 2, LabAssistant at 3, LabTechnician at 1 and the rest at 0. Setting LabTechnician to 4 today writes 4 and raises LabTechnician, and nothing on the row speaks of a sum. With the new setters the same assignment writes 4, raises LabTechnician, then raises TotalStaff, which reads 9 where it read 6 before.

The type of the total deserves thought. The comment beside the first count says that any int is accepted and that no range check is made, so the inputs are unbounded within int. With PhlebotomistHealthCareAuxiliary at 2147483647 and LabAssistant at 1, an unchecked int sum would wrap to -2147483648. Making the first operand long carries the whole addition out in long and gives 2147483648. Nine int values cannot overflow a long, so the property can promise a true sum for everything the setters accept. Negative counts are simply summed as they stand; judging them is a separate question, and the total should not quietly clamp what the row itself permits.

Cancelling an edit needs no special handling. The header comment says that snapshot and restore go through the public setters, so putting the old counts back runs the same code and announces the total again. If the row above is restored from 9, the last notification leaves the total at 6. There may be several refreshes on the way, which is harmless. TotalStaff has no setter, so there is nothing to restore into it and it should stay out of the snapshot; its comment says so.

There is one side effect that a listener can notice. The header comment also says that the base class turns each notification into a string notification plus HasErrors. A second notification per count change therefore probably means HasErrors is announced twice. That is redundant, but it repeats the same answer about the same entity state. Avoiding it would mean reaching around the expression form that every setter here uses, and I prefer to keep to that one route.

Existing callers should be unaffected. MainScreenViewModel creates an EditScreenViewModel over this row type and its entity, and neither the type nor any existing member changes name or signature. If some grid generates its columns from the public properties, it would gain a column for the total, so that still has to be checked in the views. The one-line setters become several lines each, because three statements on one line would be hard to read. The header comment also gains a sentence on the total, since it describes what a row is made of.

A test should build a row over an entity with nine distinct counts and check that the total equals their sum, which catches a field left out or counted twice. It should then set each count in turn and assert that both the count's name and TotalStaff are announced, in that order, and that the total read inside the handler is already the new one. One case with 2147483647 and 1 pins the wide sum, and one that begins an edit, changes a count and cancels pins the return to the earlier total.

@@ -3,7 +3,8 @@
  * nine staff counts, each read from and written straight to Model. Every setter writes the entity
  * first and then raises change notification through the expression form. The base class turns that
  * notification into a string notification plus HasErrors. Snapshot and restore on edit cancel go
- * through these same public setters.
+ * through these same public setters. The row also offers TotalStaff, a read-only sum of the nine
+ * counts, and every staff count setter raises change notification for it after its own.
  */
 using System.Linq.Expressions;
 using FenleZa.LabEQIP.Data.Entities;
@@ -49,47 +50,96 @@
             get { return Model.PhlebotomistHealthCareAuxiliary; }
             // Any int is accepted here, including zero or negative values, and this view model
             // makes no range check.
-            set { Model.PhlebotomistHealthCareAuxiliary = value; RaisePropertyChanged(() => PhlebotomistHealthCareAuxiliary); }
+            set {
+                Model.PhlebotomistHealthCareAuxiliary = value;
+                RaisePropertyChanged(() => PhlebotomistHealthCareAuxiliary);
+                RaisePropertyChanged(() => TotalStaff);
+            }
         }
 
         public int LabAssistant {
             get { return Model.LabAssistant; }
-            set { Model.LabAssistant = value; RaisePropertyChanged(() => LabAssistant); }
+            set {
+                Model.LabAssistant = value;
+                RaisePropertyChanged(() => LabAssistant);
+                RaisePropertyChanged(() => TotalStaff);
+            }
         }
 
         public int LabTechnician {
             get { return Model.LabTechnician; }
-            set { Model.LabTechnician = value; RaisePropertyChanged(() => LabTechnician); }
+            set {
+                Model.LabTechnician = value;
+                RaisePropertyChanged(() => LabTechnician);
+                RaisePropertyChanged(() => TotalStaff);
+            }
         }
 
         public int LabScientist {
             get { return Model.LabScientist; }
-            set { Model.LabScientist = value; RaisePropertyChanged(() => LabScientist); }
+            set {
+                Model.LabScientist = value;
+                RaisePropertyChanged(() => LabScientist);
+                RaisePropertyChanged(() => TotalStaff);
+            }
         }
 
         public int LabQA {
             get { return Model.LabQA; }
-            set { Model.LabQA = value; RaisePropertyChanged(() => LabQA); }
+            set {
+                Model.LabQA = value;
+                RaisePropertyChanged(() => LabQA);
+                RaisePropertyChanged(() => TotalStaff);
+            }
         }
 
         public int LabSafety {
             get { return Model.LabSafety; }
-            set { Model.LabSafety = value; RaisePropertyChanged(() => LabSafety); }
+            set {
+                Model.LabSafety = value;
+                RaisePropertyChanged(() => LabSafety);
+                RaisePropertyChanged(() => TotalStaff);
+            }
         }
 
         public int LabLogisticsManager {
             get { return Model.LabLogisticsManager; }
-            set { Model.LabLogisticsManager = value; RaisePropertyChanged(() => LabLogisticsManager); }
+            set {
+                Model.LabLogisticsManager = value;
+                RaisePropertyChanged(() => LabLogisticsManager);
+                RaisePropertyChanged(() => TotalStaff);
+            }
         }
 
         public int Pathologist {
             get { return Model.Pathologist; }
-            set { Model.Pathologist = value; RaisePropertyChanged(() => Pathologist); }
+            set {
+                Model.Pathologist = value;
+                RaisePropertyChanged(() => Pathologist);
+                RaisePropertyChanged(() => TotalStaff);
+            }
         }
 
         public int Consultant {
             get { return Model.Consultant; }
-            set { Model.Consultant = value; RaisePropertyChanged(() => Consultant); }
+            set {
+                Model.Consultant = value;
+                RaisePropertyChanged(() => Consultant);
+                RaisePropertyChanged(() => TotalStaff);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the nine staff counts, computed on each read. Like Id it has no setter, so it
+        /// stays out of the BeginEdit snapshot.
+        /// </summary>
+        public long TotalStaff {
+            get {
+                // Summed as long, because the counts accept any int and could overflow an int sum.
+                return (long)Model.PhlebotomistHealthCareAuxiliary + Model.LabAssistant + Model.LabTechnician
+                    + Model.LabScientist + Model.LabQA + Model.LabSafety
+                    + Model.LabLogisticsManager + Model.Pathologist + Model.Consultant;
+            }
         }
     }
 }
